Dimension2D repeats itself where it handles its two sides. The fit test writes out the same width and height comparison twice, once upright and once turned, and needs a comment on operator precedence to explain which half allowRotate governs. FromString converts each part with the same nested call and wraps its result in a stray block. The short overloads that only forward add further bulk. Please simplify these members so that each rule is stated once and the rotation condition can be read directly. Public signatures, parsing results and fit results must all stay as they are.

The two-number DoesFit is the member that most needs attention. It is a single expression with four ApproximatelySmallerEqual calls: Width against otherWidth and Height against otherHeight, then Height against otherWidth and Width against otherHeight, with allowRotate tacked on at the very end. Both halves ask the same question, whether two sides are each no larger than two limits, but the reader has to match up four receivers and four arguments to see that.

The trailing allowRotate is the other awkward part. It looks as if it might apply to the whole expression, and the summary spends a sentence on && binding tighter than || to say that it does not. That explanation is correct, but a condition that needs a grammar lesson is better written so that the question never comes up. If the upright comparison has a name, the rotation flag can stand directly in front of the turned case.

So I want one private method, FitsUpright, that compares Width with one limit and Height with the other. DoesFit then becomes FitsUpright with the other rectangle's sides as given, or allowRotate together with FitsUpright with those sides swapped. Turning this rectangle and turning the other one are the same test: Width against otherHeight and Height against otherWidth is exactly the pair that the present second half checks, only in the opposite order.

I considered building a turned Dimension2D and calling DoesFit on it with rotation off. That would allocate an object just to swap two numbers, and the method would call itself with a different flag, which is harder to follow than two plain calls. Only adding parentheses to the existing expression would settle the precedence question but leave the comparison written twice.

Take 300 by 100 against limits of 100 and 300 with allowRotate true. Today the first half fails because 300 is not within 100; the second half compares 100 with 100 and 300 with 300, both hold, and the answer is true. Afterwards FitsUpright(100, 300) fails on the width, FitsUpright(300, 100) compares 300 with 300 and 100 with 100, and the answer is again true. With allowRotate false both versions give false. The one difference is that the flag is now checked before the turned comparisons instead of after them, so they are skipped when rotation is off. That cannot change the result as long as ApproximatelySmallerEqual is a pure comparison, which it probably is.

FromString has a smaller version of the same problem. It reassigns s twice, splits it into s1, returns null unless there are two parts, and then opens a bare block that belongs to no statement. Placed right after the if, that block looks like its body or a lost else, although it is neither. Inside it, the String2Double call with its Trim is written once per part, and the result goes through a local that is returned at once. A small ParseSide method holds the trim and the conversion, and the rest shrinks to a split, the length guard and one return.

It is tempting to drop the Trim before the split, since each part is trimmed again later, but that would be a mistake. The separator is a parameter, so a caller may pass a space. Assuming the unit is mm, as the summary's example has it, "300 100 mm" becomes "300 100 " once the label is removed. Trimmed first, it splits into two parts; untrimmed, the trailing space yields a third, empty part and the method would return null. I therefore keep the order of replace, trim, split exactly as it is. The ordinary "300x100 mm" still gives 300 and 100, and "300x100x50 mm" still has three parts and gives null.

The remaining bulk is in the overloads that only pass their arguments on: ToString without arguments, ToString with a separator, FromString with just the text, and DoesFit taking a Dimension2D. Each spends four lines on one call. The setter of HeightValue already uses the arrow form, so writing these forwarders the same way introduces no new style. I leave them as separate overloads and do not fold them into optional parameters, because that would alter the signatures that compiled callers bind to.

Nothing outside should notice. Dimension3D builds these rectangles from pairs of doubles and reads Width and Height for its own fit test, and neither of those is touched. Both new methods are private, and the default of true for allowRotate stays on both overloads. The summary of DoesFit does need rewording: the precedence remark no longer has a purpose, while the 300x100 example remains true and useful.

Tests should pin the behaviour that a slip in the swap or the trimming would break. For the fit, that means 300 by 100 against 100 by 300 with rotation on and off, 300 by 100 against itself with rotation off, and a rectangle too large either way round. A non-square case matters, since a square cannot reveal swapped sides. For parsing, I would cover two parts, three parts giving null, spaces around the separator, and a space used as the separator with the unit label present.

@@ -19,15 +19,9 @@
         }
 
 
-        public override string ToString()
-        {
-            return ToString(Separator);
-        }
+        public override string ToString() => ToString(Separator);
 
-        public string ToString(char separator)
-        {
-            return ToString(separator, Unit);
-        }
+        public string ToString(char separator) => ToString(separator, Unit);
 
         /// <summary>
         /// Trim removes the trailing space when unit is empty.
@@ -38,10 +32,7 @@
         }
 
 
-        public static Dimension2D FromString(string s)
-        {
-            return FromString(s, Separator);
-        }
+        public static Dimension2D FromString(string s) => FromString(s, Separator);
 
         /// <summary>
         /// "300x100 mm" becomes "300x100", giving Width 300 and Height 100; any other part count
@@ -49,15 +40,14 @@
         /// </summary>
         public static Dimension2D FromString(string s, char separator)
         {
-            s = s.Replace(Unit, "");
-            s = s.Trim();
-            var s1 = s.Split(separator);
-            if (s1.Length != 2) return null;
-            {
-                var result = new Dimension2D(Helper.Numbers.String2Double(s1[0].Trim()),
-                    Helper.Numbers.String2Double(s1[1].Trim()));
-                return result;
-            }
+            var sides = s.Replace(Unit, "").Trim().Split(separator);
+            if (sides.Length != 2) return null;
+            return new Dimension2D(ParseSide(sides[0]), ParseSide(sides[1]));
+        }
+
+        private static double ParseSide(string side)
+        {
+            return Helper.Numbers.String2Double(side.Trim());
         }
 
         public override bool Equals(object obj)
@@ -90,22 +80,27 @@
             set => Height = value.Millimeters;
         }
 
-        public bool DoesFit(Dimension2D x, bool allowRotate = true)
-        {
-            return DoesFit(x.Width, x.Height, allowRotate);
-        }
+        public bool DoesFit(Dimension2D x, bool allowRotate = true) => DoesFit(x.Width, x.Height, allowRotate);
 
         /// <summary>
         /// True when this rectangle is no larger than the other in both directions, either as it
-        /// stands or turned by 90 degrees when allowRotate is set. Because &amp;&amp; binds tighter
-        /// than ||, allowRotate gates only the turned case. Example: 300x100 against 100x300 fails
+        /// stands or, when allowRotate is set, turned by 90 degrees. Turning is expressed by
+        /// swapping the sides of the other rectangle. Example: 300x100 against 100x300 fails
         /// upright but passes turned.
         /// </summary>
         public bool DoesFit(double otherWidth, double otherHeight, bool allowRotate = true)
         {
-            return Width.ApproximatelySmallerEqual(otherWidth) && Height.ApproximatelySmallerEqual(otherHeight) ||
-                   Height.ApproximatelySmallerEqual(otherWidth) &&
-                   Width.ApproximatelySmallerEqual(otherHeight) && allowRotate;
+            return FitsUpright(otherWidth, otherHeight) ||
+                   allowRotate && FitsUpright(otherHeight, otherWidth);
+        }
+
+        /// <summary>
+        /// Compares width with width and height with height, without turning either rectangle.
+        /// </summary>
+        private bool FitsUpright(double otherWidth, double otherHeight)
+        {
+            return Width.ApproximatelySmallerEqual(otherWidth) &&
+                   Height.ApproximatelySmallerEqual(otherHeight);
         }
     }
 }
